Friends can only be compared one level at a time, or by how far along the main path they are. Nothing says who has scored most overall, so a screen that wants an overall friends' leaderboard has to add up every level itself. Please offer each friend's overall score, a list of friends ordered by it from highest to lowest, and the place any given overall score would take among them, so that the player can be placed too. Only positive scores should count, and a friend's refreshed score must replace the older one, not be counted twice. Existing results must stay as they are.

The class keeps two parsed views of the friends' scores. LevelScores maps a level to a dictionary of friend id to score, and MainPathLeaderboard maps a friend id to one level number. The first answers "who did best on level 5", the second answers "who is furthest along". Neither answers "who has scored most in total", and that is the gap to close.

A caller could work it out from LevelScores, but the layout is against it: the level comes first and the friend second, so one friend's total means visiting every level and looking that friend up in each. Any screen that wants the figure would repeat that walk, along with the decision about which scores count. The sum belongs next to the data, beside the per-friend figure that is already kept here.

The main trap is that results accumulate. The header says entries are overwritten across broadcasts and never removed, and the assignment to LevelScores[level][friendId] does exactly that. Plain addition at that point would be wrong from the second broadcast on. Suppose a friend arrives with {3:1200, 5:800, 7:0}, the same scores the comment in the loop uses, and later with {3:1500, 5:800, 7:400}. Today LevelScores ends up holding 1500, 800 and 400 for that friend, and no total exists anywhere. Adding blindly would give 2000 and then 4700. The right answer is 2000 and then 2700.

So the total has to move by the difference between the old and new score. I do this in UpdateTotalScore, called just before the overwrite, while the previous value can still be read from LevelScores. For the second broadcast above, level 3 takes out 1200 and puts in 1500, level 5 takes out and puts back 800, and level 7 adds 400, which lands on 2700. The inner dictionary for the level is already in place when the call happens, because the lines just above create it when needed, so the helper can index it directly. A first-time score has no previous value, and TryGetValue then leaves zero, which is the right amount to take out.

I considered clearing the totals at the start of each broadcast and rebuilding them. That would disagree with the rest of the class: a level missing from a later broadcast keeps its old score in LevelScores, so the total should keep it too. Adjusting one score at a time also keeps the sum in step with LevelScores if a friend's data is only read part of the way, since each stored score and its share of the total change together. Computing the sum on demand would work as well, but it repeats the walk over all levels on every request, and a running figure matches how MainPathLeaderboard is already kept.

Only positive scores count, as they do for the highest level. A zero adds nothing in any case, but a negative number would drag the total down, and I treat it as no score. The same clamp has to apply to the value being taken out: if a stored -1 is replaced by 500, the total should rise by 500, not 501. Clamping both sides with Mathf.Max gives that. The total is a long because it adds up many int values, and a wrapped sum would silently put the best friend last.

For the ordering, GetTotalScoreRanking returns a list of id and total pairs, highest first. A friend whose scores are all zero still gets an entry in TotalScores, so the ranking filters out totals that are not above zero. Two friends with equal totals are ordered by id with an ordinal comparison, because a dictionary promises no enumeration order and rows should not swap between two openings of the same screen. The list is a fresh one, so a caller can insert the player's own row without disturbing the stored figures.

The place is asked for by total and not by friend id. The player is probably not among the friends in this data, so a lookup by id would leave out the one person who cares most. GetTotalScorePlace counts the totals strictly above the given one and adds one. With friends at 2700, 2000 and 2000, a total of 2000 is in place 2, 2500 is also in place 2, and 1999 is in place 4. Equal totals share a place, and with no friends' data the answer is 1.

Existing callers are unaffected. FriendAvatarManager reads MainPathLeaderboard as a Dictionary<string, int>, and LeaderboardPopup calls TryGetValue on LevelScores for the selected level; both members keep their types and contents. The header comment needs to mention the sum, and how it behaves when a score is overwritten, because that is the part a later reader could easily break.

A test should pin down the two-broadcast example with its 2000 and then 2700, the same broadcast repeated with no change in the total, and a level absent from the second broadcast still counting. It should also cover a negative score replaced by a positive one, a friend with only zeros left out of the ranking, and tied totals giving a steady order and a shared place.

@@ -2,8 +2,9 @@
  * Collects friends' per-level scores once FacebookAssistant announces that the friends' public
  * vaults are ready. For each friend with a scores entry, it keeps the raw token, parses it into
  * level-to-score pairs stored level first and friend second, and tracks that friend's highest
- * level with a positive score. Results accumulate across broadcasts; entries are overwritten but
- * never removed.
+ * level with a positive score, as well as the sum of that friend's positive scores over all levels.
+ * Results accumulate across broadcasts; entries are overwritten but never removed. A score that
+ * overwrites an earlier one also replaces it in the sum, so repeated broadcasts do not inflate it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     public Dictionary<int, Dictionary<string,int>> LevelScores = new Dictionary<int, Dictionary<string, int>>();
     // Per friend, the highest main-path level with a score; true once friends' vaults arrived.
     public Dictionary<string, int> MainPathLeaderboard = new Dictionary<string, int>();
+    /// <summary>
+    /// Per friend, the sum of the positive scores held in LevelScores. Zero for a friend whose
+    /// scores are all zero or below. Long, because many int scores are added up.
+    /// </summary>
+    public Dictionary<string, long> TotalScores = new Dictionary<string, long>();
     /// <summary>
     /// Set at the start of every broadcast, even when no friend has vault data.
     /// </summary>
@@ -74,6 +80,8 @@
                             {
                                 LevelScores[level] = new Dictionary<string, int>();
                             }
+                            // Must come before the overwrite, while the replaced score can still be read.
+                            UpdateTotalScore(friendId, level, score);
                             LevelScores[level][friendId] = score;
                             int best;
                             // For example, scores of {3:1200, 5:800, 7:0} leave the friend at
@@ -100,6 +108,19 @@
         }
     }
 
+    // Swaps the friend's stored score for this level with the new one in the friend's total.
+    // Scores of zero or below count as nothing, both when taken out and when put in.
+    private void UpdateTotalScore(string friendId, int level, int score)
+    {
+        // Both stay zero when the friend has no entry yet.
+        int previous;
+        LevelScores[level].TryGetValue(friendId, out previous);
+        long total;
+        TotalScores.TryGetValue(friendId, out total);
+
+        TotalScores[friendId] = total - Mathf.Max(previous, 0) + Mathf.Max(score, 0);
+    }
+
     /// <summary>
     /// Returns null when the friend had no scores entry or no broadcast has arrived yet.
     /// </summary>
@@ -114,4 +135,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Friend ids with their total scores, highest first. Friends without a positive total are
+    /// left out. The list is a new one on every call, so callers may change it.
+    /// </summary>
+    public List<KeyValuePair<string, long>> GetTotalScoreRanking()
+    {
+        // Equal totals are ordered by id, so that rows do not swap between two calls.
+        return TotalScores
+            .Where(pair => pair.Value > 0)
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The place, counted from 1, that a total score takes among the friends. Equal totals share
+    /// a place. Takes a total and not an id, so that the local player can be placed as well.
+    /// </summary>
+    public int GetTotalScorePlace(long totalScore)
+    {
+        return TotalScores.Values.Count(total => total > totalScore) + 1;
+    }
 }
